Saved page and printer settings do not come back as one usable setup. The page settings keep their own copy of a printer, which can differ from the printer settings returned beside them, and a printer that has since been uninstalled is still handed back. Restored page settings should belong to the returned printer, and the default printer should stand in for a missing one. When the printer differs, tray and resolution should revert to its defaults and custom paper should be matched by dimensions. Printer settings that cannot be serialized must leave both previously saved values untouched.

The two stored values describe one thing, the print setup the user last chose, but the code treats them as strangers. `GetPageAndPrinterSettings` deserializes the printer settings from their own byte array and returns as soon as that is done. Nothing compares the result with the page settings or asks whether the printer it names still exists.

The mismatch comes from the shape of the framework types. A `PageSettings` object holds a reference to a `PrinterSettings` object, so serializing the page settings also captures a private copy of a printer. Serializing the printer settings separately captures another. After two independent deserializations there are two unrelated printer objects, even if they were one object when saved.

They need not even name the same printer. The mapping dialog saves its own page settings together with the printer settings of a print dialog, so the page half can still refer to the printer used before the user picked another. Tray and resolution then describe hardware the returned printer settings do not point at.

An uninstalled printer is the harsher case. The name survives in the saved bytes, so the restored `PrinterSettings` reports `IsValid` as false, and the framework raises an invalid printer error once something needs the device. Replacing the whole object with a new `PrinterSettings` would cure that but discard copies, duplex and print range. Assigning null to `PrinterName` is narrower: it selects the default printer and leaves those other choices in place.

Take a concrete setup: both halves saved for "Office Laser", landscape A4, with a tray whose raw kind is 258. That printer is uninstalled and the default is now "Desk Inkjet". Under the present lines both returned objects still name "Office Laser" and neither is usable. Under the new lines the printer settings name "Desk Inkjet", the page settings refer to that same object, landscape and A4 stay, and the tray falls back to the inkjet's own default.

One rule covers both the missing printer and the merely different one. After any fallback, I compare the name held by the page settings with the name in the printer settings, ignoring case because Windows printer names do. If they agree, the page choices are valid as they stand and only the reference is joined. If they differ, `PaperSource` and `PrinterResolution` are set to null, which makes the framework answer with the new printer's defaults. Carrying a driver-specific tray number across is worse than falling back, because it can mean another tray or none.

Paper needs more care than the tray, since it determines the layout. A standard kind such as A4 means the same on every printer, so I leave it alone. A custom form is identified by a driver number, so the number cannot be trusted but the dimensions can. If the saved form is 400 by 600 hundredths of an inch with raw kind 257, and the new printer lists a form of 400 by 600 with raw kind 132, today's result keeps 257 while the new result takes the 132 entry.

If the new printer has no form of those dimensions, I keep the saved paper rather than guess a near one. A nearest match would need a tolerance and would change page bounds silently. Both sizes are expressed in the framework's hundredths of an inch, so exact equality should be enough for the same physical form.

The order inside the matching step matters. The names have to be compared before the page settings are pointed at the returned printer, because afterwards they always agree. The paper size has to be read after that, since an unset paper size is resolved through the printer the page refers to, and resolving it through a missing printer would throw. A machine with no usable default printer remains possible, so paper is examined only when `IsValid` is true. In that case the printer settings stay invalid, as they would be anyway, and restoring them does not raise a new error.

Matching runs on every restore, including when nothing or only one half was stored. With two fresh defaults both names resolve to the default printer, so nothing is reset. With only page settings stored, they are attached to the default printer settings that are returned today as well. The visible consequence for callers is that the two out values now share a printer object: changing it through `pageSettings.PrinterSettings` also changes `printerSettings`. The print document and the mapping dialog both ask for the pair together, so that is probably what they want, though it is worth checking that neither relies on separate copies.

Restoring does not write anything back. If a printer is absent only for one session, as happens with redirected printers, the saved name stays in storage and is used again when the printer returns. It is replaced only when a caller saves the setup it was given.

The saving side can split the pair too. `SetPageAndPrinterSettings` stores the page bytes before it even starts serializing the printer settings. Suppose storage holds page P1 and printer R1, and a save of P2 and R2 fails while R2 is being serialized: today storage ends with P2 and R1. Producing both byte arrays first means the same failure leaves P1 and R1, and the exception still reaches the caller. This does not make the two storage writes a transaction; a failure in the second write can still leave a mixed pair, and the method comment should say so.

I considered storing a single combined value, which would remove that last gap, but setups already saved under the two names would have to be migrated. Keeping both names and the same serializer means existing saved data remains readable and is repaired on the way out. The two serialization sequences are otherwise identical, so a small shared method for them keeps the storing part down to two assignments.

Tests should pin down the shared reference after a restore, an untouched tray when both halves name one printer, and a reset tray and resolution when they do not. A saved name that matches no installed printer should yield the default printer with copies preserved. For custom paper, one case should find a form of equal dimensions and one should find none and keep the saved size. Finally, a serialization failure in the printer settings should leave both stored byte arrays as they were. The printer cases depend on the machine, so they probably need at least two installed virtual printers.

@@ -4,7 +4,9 @@
  * BinaryFormatter and stores the bytes under the names PageSettings and PrinterSettings.
  * GetPageAndPrinterSettings reads those values back and deserializes them through
  * PrintSettingsBinder, which admits only System.Drawing.Printing types and a short list of
- * mscorlib types. Both methods reach storage through the OptionKey property, so they read and
+ * mscorlib types. The restored page settings are then tied to the restored printer settings, with
+ * the default printer standing in for one that is no longer installed.
+ * Both methods reach storage through the OptionKey property, so they read and
  * write the same subkey.
  */
 using System;
@@ -37,6 +39,9 @@
         /// byte array is stored under its name. When nothing has been saved yet, the caller gets
         /// two default objects rather than nulls. A binder rejection surfaces from this method as a
         /// SerializationException.
+        /// The returned page settings refer to the returned printer settings object itself, so the
+        /// two always name the same printer. If the saved printer is no longer installed, the
+        /// default printer takes its place; storage is not updated by that.
         /// </summary>
         public static void GetPageAndPrinterSettings(out PageSettings pageSettings, out PrinterSettings printerSettings)
         {
@@ -75,13 +80,17 @@
                 printerSettings = (PrinterSettings)cFormatter.Deserialize(ms);
                 ms.Close();
             }
+
+            // The page settings carry a printer of their own, which may be another one.
+            MatchToPrinter(pageSettings, printerSettings);
         }
 
         /// <summary>
         /// Both arguments are required, and the null checks run before any storage call, so neither
-        /// value is written when either is null. Page settings are written before printer settings,
-        /// so an exception while serializing the printer settings leaves the new page settings
-        /// already stored.
+        /// value is written when either is null. Both objects are serialized before the first one is
+        /// stored, so an exception while serializing leaves the previously saved pair untouched.
+        /// The two values are still stored one after the other, page settings first, so a failure
+        /// of the second storage write can leave a mixed pair.
         /// </summary>
         public static void SetPageAndPrinterSettings(PageSettings pageSettings, PrinterSettings printerSettings)
         {
@@ -90,31 +99,78 @@
             if (printerSettings == null)
                 throw new ArgumentNullException("printerSettings");
 
+            byte[] brPageSettings = SerializeSettings(pageSettings);
+            byte[] brPrinterSettings = SerializeSettings(printerSettings);
+
+            OptionKey[PAGE_SETTINGS] = brPageSettings;
+            OptionKey[PRINTER_SETTINGS] = brPrinterSettings;
+        }
+
+        /// <summary>
+        /// Each access goes back through SystemInstances.OptionStorage and calls CreateSubKey on
+        /// the default root, so no key object is kept between reads and writes.
+        /// </summary>
+        private static IOptionKey OptionKey
+        {
+            get
+            {
+                return SystemInstances.OptionStorage.GetRootKey(OptionRoot.Default).CreateSubKey(SUB_KEY);
+            }
+        }
+
+        /// <summary>
+        /// Does not touch storage, so the caller can serialize everything before storing anything.
+        /// </summary>
+        private static byte[] SerializeSettings(object settings)
+        {
             ChunkedMemoryStream ms = new ChunkedMemoryStream();
             BinaryFormatter cFormatter = new BinaryFormatter();
-            cFormatter.Serialize(ms, pageSettings);
+            cFormatter.Serialize(ms, settings);
             ms.Close();
 
-            OptionKey[PAGE_SETTINGS] = ms.ToArray();
-
-            ms = new ChunkedMemoryStream();
-            cFormatter = new BinaryFormatter();
-            cFormatter.Serialize(ms, printerSettings);
-            ms.Close();
-
-            OptionKey[PRINTER_SETTINGS] = ms.ToArray();
-        }
-
-        /// <summary>
-        /// Each access goes back through SystemInstances.OptionStorage and calls CreateSubKey on
-        /// the default root, so no key object is kept between reads and writes.
-        /// </summary>
-        private static IOptionKey OptionKey
-        {
-            get
-            {
-                return SystemInstances.OptionStorage.GetRootKey(OptionRoot.Default).CreateSubKey(SUB_KEY);
-            }
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the page settings refer to the given printer settings. Margins, orientation and
+        /// standard paper sizes mean the same on every printer and are kept. Tray, resolution and
+        /// custom paper forms are numbered by the driver, so they are reset or looked up again when
+        /// the page settings were made for a different printer.
+        /// </summary>
+        private static void MatchToPrinter(PageSettings pageSettings, PrinterSettings printerSettings)
+        {
+            // A null name selects the default printer and keeps copies, duplex and print range.
+            if (!printerSettings.IsValid)
+                printerSettings.PrinterName = null;
+
+            // Has to be compared before the page settings are given the new printer.
+            bool samePrinter = string.Equals(pageSettings.PrinterSettings.PrinterName,
+                printerSettings.PrinterName, StringComparison.OrdinalIgnoreCase);
+            pageSettings.PrinterSettings = printerSettings;
+            if (samePrinter)
+                return;
+
+            // Null makes both properties answer with the defaults of the new printer.
+            pageSettings.PaperSource = null;
+            pageSettings.PrinterResolution = null;
+
+            // Without any usable printer there are no paper sizes to choose from.
+            if (printerSettings.IsValid && pageSettings.PaperSize.Kind == PaperKind.Custom)
+                pageSettings.PaperSize = FindPaperSize(printerSettings, pageSettings.PaperSize);
+        }
+
+        /// <summary>
+        /// Returns the printer's own paper size with the same dimensions as the wanted one, or the
+        /// wanted one itself when the printer offers none.
+        /// </summary>
+        private static PaperSize FindPaperSize(PrinterSettings printerSettings, PaperSize wanted)
+        {
+            foreach (PaperSize candidate in printerSettings.PaperSizes)
+            {
+                if (candidate.Width == wanted.Width && candidate.Height == wanted.Height)
+                    return candidate;
+            }
+            return wanted;
         }
 
         private sealed class PrintSettingsBinder : SerializationBinder
